The suggestions popup's view model always hands its view every suggestion held for the current word, however long the list is. A view that has room for only a few entries has no way to ask for a shorter list.

Let a view set an upper limit on how many suggestions it is given, keeping their order, and let it tell when some are being held back. Bound views should follow when the limit changes. Clearing the view model should keep the limit. With no limit set, or one of zero or less, everything must behave as it does today.

The view model keeps a map from word to suggestion array, and Suggestions ends by returning the array stored under the current Word. Nothing stands between what was stored and what a bound view receives, so the length of the list is decided entirely by whoever filled the map. A popup is a small surface, and a long list of spelling candidates is more than it can usefully show.

A view can work around this by trimming the array itself or by capping its height and scrolling. Trimming in the view needs a converter or code-behind, and a change to a limit kept there is not covered by the change notices that this class already raises. The class already decides which list is on show, so deciding how much of that list is on show fits the same job. I therefore want the limit to be a bindable property here, called MaxSuggestions.

The other obvious place is UpdateSuggestions, cutting the array before it goes into the map. I decide against that because it throws data away: if the limit is raised later, the missing entries can only come back through another lookup. It would also make the result depend on whether the limit was set before or after the map was filled. Applying the limit when Suggestions is read keeps the stored list whole and makes the order of those calls irrelevant.

The default has to mean no limit, since existing users of the class never set one. An int field starts at zero, so zero is the natural value for that. I treat negative numbers the same way rather than throwing from the setter: a negative count has no sensible meaning of its own, and a property meant for binding is better off tolerant. The cut therefore applies only when the limit is above zero and the list is strictly longer than it.

Take Word as "teh" with five stored entries: "the", "tech", "ten", "tea", "eh". Today Suggestions returns all five, and there is no way to ask for fewer. With MaxSuggestions at 3 it returns "the", "tech", "ten", in that order, and HasMoreSuggestions is true. With the limit at 5 the list is not longer than the limit, so the stored array comes back as it is and HasMoreSuggestions is false. At 0 the result is the same as at 5.

Null needs care. Callers do store null for a word through UpdateSuggestions, and the popup compares Suggestions with null before it goes on. Today that null passes straight through the final return, and it must keep doing so. The check for an exceeded limit therefore tests for null first and answers false, so the helper hands the null back untouched. Turning it into an empty array would look tidier but would quietly change what that comparison sees.

A shortened list that looks complete would be misleading, so the view also needs to know when entries are held back. HasMoreSuggestions answers that as a plain bool, which is easy to bind to the visibility of a small hint. It looks up the current word on its own and returns false when Word is null or empty or has no entry in the map. It uses the same length check as Suggestions, so the two properties cannot disagree about whether a cut took place.

Notices matter as much as values here. HasMoreSuggestions depends on Word, on the map and on the limit, so each place that changes one of those has to announce it. The Word setter and UpdateSuggestions already raise Suggestions and HasWord, and they gain one more notice after those two. The MaxSuggestions setter raises its own name, then Suggestions and HasMoreSuggestions. HasWord is left out there, because a limit has no bearing on whether a word is known.

Clear needs no new notice. It empties the map and then sets Word to null, and the Word setter now announces HasMoreSuggestions after the map is already empty, so a view reading it at that moment gets false. The limit itself is left alone. It describes how much room the view has, not the word being looked at, and the popup uses Clear as a reset, probably between words. Resetting the limit there would force the view to set it again each time. The comment in Clear should say so.

There is one subtle point about array identity. The present comment says the stored array itself is returned, so later edits to its elements show up without a notice. That remains true whenever nothing is cut. When the list is too long, the caller gets a new array holding the first entries, made on each read. I update the comment to separate the two cases. Copying a handful of references per read is cheap, and a stored trimmed copy would be one more thing to keep in step with the map.

For the copy I use Array.Copy into a string array of exactly the limit's length, which needs the System namespace imported. The length check guarantees that the source holds more entries than are copied, so the copy cannot run past its end. Suggestions keeps its string array type, so existing bindings and callers compile as before. The header comment says that a change to Word or the map raises a notice for Suggestions; the limit is now a third input, and the comment has to name it.

A test should pin down the boundary: five entries with limits of 3, 5, 0 and -1, checking content, order and HasMoreSuggestions each time. It should check that null stored for a word still reads as null under a positive limit. It should raise the limit from 3 to 5 without another UpdateSuggestions call and expect all five entries back. It should record the property names raised by setting the limit, by setting Word and by UpdateSuggestions. Finally, it should confirm that MaxSuggestions survives Clear while HasMoreSuggestions becomes false.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-word map of suggestion arrays and exposes the list for the current Word to bound WPF
  * views. Callers fill the map with UpdateSuggestions, then set Word to choose which list
- * Suggestions and HasWord report. Suggestions is computed from Word and the map, so a change to
- * either raises a notice for Suggestions.
+ * Suggestions and HasWord report. Suggestions is computed from Word, the map and MaxSuggestions,
+ * so a change to any of them raises a notice for Suggestions.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,8 @@
         /// </summary>
         private Dictionary<string, string[]> _suggestionsDictionary;
         private string _word = string.Empty;
+        // Zero, the default, means no limit.
+        private int _maxSuggestions;
         
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -27,6 +30,22 @@
             _suggestionsDictionary = new Dictionary<string, string[]>();
         }
 
+
+        /// <summary>
+        /// The most entries Suggestions returns; zero or less means no limit. The map keeps the
+        /// full lists, so raising the limit brings held back entries into view again.
+        /// </summary>
+        public int MaxSuggestions
+        {
+            get { return _maxSuggestions; }
+            set
+            {
+                _maxSuggestions = value;
+                OnPropertyChanged();
+                OnPropertyChanged("Suggestions");
+                OnPropertyChanged("HasMoreSuggestions");
+            }
+        }
 
         public string[] Suggestions
         {
@@ -45,9 +64,10 @@
                     }
                     else
                     {
-                        // Returns the stored array itself, so later edits to its elements appear
-                        // here without any notice.
-                        return _suggestionsDictionary[Word];
+                        // Within the limit this is the stored array itself, so later edits to its
+                        // elements appear here without any notice. A longer list comes back as a
+                        // new, shorter array on each read.
+                        return LimitSuggestions(_suggestionsDictionary[Word]);
                     }
                 }
             }
@@ -62,6 +82,7 @@
                 OnPropertyChanged();
                 OnPropertyChanged("Suggestions");
                 OnPropertyChanged("HasWord");
+                OnPropertyChanged("HasMoreSuggestions");
             }
         }
 
@@ -80,6 +101,7 @@
             }
             OnPropertyChanged("Suggestions");
             OnPropertyChanged("HasWord");
+            OnPropertyChanged("HasMoreSuggestions");
         }
 
         public bool HasWord
@@ -96,12 +118,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when MaxSuggestions holds back part of the list for the current Word.
+        /// </summary>
+        public bool HasMoreSuggestions
+        {
+            get
+            {
+                string[] suggestions;
+                return !string.IsNullOrEmpty(Word)
+                    && _suggestionsDictionary.TryGetValue(Word, out suggestions)
+                    && ExceedsLimit(suggestions);
+            }
+        }
+
         public void Clear()
         {
             _suggestionsDictionary.Clear();
-            // With Word null, HasWord is false and Suggestions is empty.
+            // With Word null, HasWord and HasMoreSuggestions are false and Suggestions is empty.
+            // MaxSuggestions belongs to the view, not to the word, so it is kept.
             Word = null;
             OnPropertyChanged("Suggestions");
+        }
+
+        private string[] LimitSuggestions(string[] suggestions)
+        {
+            if (!ExceedsLimit(suggestions))
+            {
+                return suggestions;
+            }
+            string[] limited = new string[_maxSuggestions];
+            Array.Copy(suggestions, limited, _maxSuggestions);
+            return limited;
+        }
+
+        private bool ExceedsLimit(string[] suggestions)
+        {
+            // A word can be stored with a null array, which is never over the limit.
+            return suggestions != null
+                && _maxSuggestions > 0
+                && suggestions.Length > _maxSuggestions;
         }
 
         private void OnPropertyChanged([CallerMemberName] string name = null)
